Several of the Play portal's offer and escape tests pass whether or not the behaviour they name happens. The rate and Twitter tests check the coins only after two resumes, so a payment that came on the second resume would still read 300. The escape test answers NO to the quit question without checking that the question was asked. The share test never checks, once the offer is used, that it still cannot be tapped. Cancelling Rate Us never checks that the rate offer stays unused. Each test should fail when its named rule breaks.

These tests drive the game through Player commands and then read the coins, the opened links, the notification count and each offer's Done mark. The header explains how the tests work. Offers that open a page pay only on resume, so a test taps, pauses and resumes, then does it again to show no second payment comes. G15 and G16 follow that shape closely. They assert 300 right after the first resume and again after the second, and G16 also checks the Done mark and the count in between. Several of the later tests only look like they follow it.

TheRateOfferPaysOnceAndARatedGameIsNotAskedAgain runs pause, resume, tap, pause, resume in a single Run call and asserts 300 only at the end. Suppose the first resume paid nothing and the second paid rateCoins. The final reading would still be 200 + 100 = 300 and the test would pass. It cannot tell "pays on the first resume" apart from "pays on some resume". It also never checks that the offer was not done before the tap, or that the count falls. AnUnpublishedGameOffersTwitterInsteadOfRatingOnce has the same single Run, and its comment even says "only the first resume pays". Its coin check comes only after both resumes, so it has the same blind spot and never confirms the mark was clear beforehand.

I split the Run in both tests to match G15 and G16. After the first pause and resume I assert 300 coins and a visible Done mark, and in the rate test also "Notification/Count: 2". After the second tap and resume I assert 300 again, with the mark and the count unchanged. Before the first tap I assert that Done is false, so the later true shows a change and not a starting state. In the unpublished test, the false check goes right after the label check, because the label check already proves the popup is open.

Take the deferred-payment case as an example. Today both tests read 300 at the end and pass. With the new lines they read 200 after the first resume and fail on the new assertion. In the normal case the first reading is 300, the mark is visible and the count is 2. The second round leaves all three the same, so a correct game still passes.

EscapeClosesTheOpenPopupBeforeAnythingElse ends with Run("key escape", "alert NO") and Assert.False(Player.Quit). That final assertion holds whenever the game has not quit, and that includes the case where escape raised no alert at all. If anything stops the test from failing there, it is probably the alert command complaining that no alert is pending. That is an accident of the harness, not a check. G22 shows the exact text the quit question produces, "alert: Quit Game - Are you sure? [NO/YES]". So I split the escape from the answer and assert that text appears in show before answering NO.

After NO I also assert that Prime31.EtceteraAndroid.PendingAlert is null. The test already uses that check to show that closing Rate Us raised nothing, and here it shows the answer really consumed the alert. That it clears on an answer is probably how the alert stand-in works, and it still has to be checked. The Player.Quit assertion stays where it is.

TheShareOfferShowsUsedAfterASharedPictureAndCannotBeTapped checks that the offer is not listed as something to tap, but only before the picture is shared. After sharing it checks only the Done mark. The "cannot be tapped" half of the name is therefore never tested on a used offer, and that is the case where a broken offer would most likely become tappable again. I repeat the same DoesNotContain check on "Free Coins/Share Offer\n" after reopening Free Coins. I also assert the count is 2: it starts at 3, the video never counts, and a used share offer should drop it the same way the Facebook offer does in G16.

I read show once into a local for these two checks, as G16 does with its shown string. I do not try to tap the share offer. The existing check suggests show lists only tappable items, and a tap on something that is not a button would probably throw inside the harness instead of testing the game.

CancellingRateUsClosesItWithoutCoins shows that cancel pays nothing and opens no page. It does not show that cancel leaves the rate offer unused. A game that marked the offer done on cancel would lose the player the rate coins and still pass. G15 reads the count on the same screen after Rate Us closes, so I can assert "Notification/Count: 3" there. That pins down that only a real rating uses up the offer.

G16 stops after its second tap with a coin check only. Tapping a used Facebook offer again should also leave the mark visible and the count at 2. I add those two assertions, so a second tap that resets the offer, or wrongly counts it as used a second time, shows up there as well.

I considered a shared helper for "tap, resume, assert coins" across these tests. But each test checks a slightly different mix of mark, count and link, and the file's style is explicit Run calls with a comment before each assertion. Inline assertions keep each test readable on its own. No test loses a check: every existing assertion stays, and the existing comments change only where the new checks make them inaccurate. I also kept the existing link strings exactly as they stand.

Some expectations rest on inference rather than on lines in this file. I assume the count reads 2 once any one of the three countable offers is used, the same way G15 and G16 show it. I assume show works while the Free Coins popup is open, as it does in G16. The PendingAlert clearing after an answer is the one expectation I am least sure of, and it should be confirmed when these tests first run against the game.

@@ -50,8 +50,10 @@
 			Assert.True(Done("Facebook Offer"));
 			Assert.Contains("Notification/Count: 2", Run("show"));
 			Run("tap Facebook Offer", "pause", "resume");
-			// Tapping the used offer again and resuming pays nothing.
-			Assert.Equal(300, Coins);
+			// Tapping the used offer again and resuming pays nothing and leaves it used.
+			Assert.Equal(300, Coins);
+			Assert.True(Done("Facebook Offer"));
+			Assert.Contains("Notification/Count: 2", Run("show"));
 		}
 
 		[Fact]
@@ -93,12 +95,20 @@
 		[Fact]
 		public void TheRateOfferPaysOnceAndARatedGameIsNotAskedAgain()
 		{
-			Run("tap FreeCoinsButton", "tap Rate Or Twitter Offer");
+			Run("tap FreeCoinsButton");
+			Assert.False(Done("Rate Or Twitter Offer"));
+			Run("tap Rate Or Twitter Offer");
 			Assert.Contains("market://details?id=com.galvelio.makeup", Host.OpenedUrls);
-			Run("pause", "resume", "tap Rate Or Twitter Offer", "pause", "resume");
-			// The second tap and resume add nothing: 300 coins.
-			Assert.Equal(300, Coins);
-			Assert.True(Done("Rate Or Twitter Offer"));
+			Run("pause", "resume");
+			// The first resume pays rateCoins: 200 + 100 = 300, and marks the offer done.
+			Assert.Equal(300, Coins);
+			Assert.True(Done("Rate Or Twitter Offer"));
+			Assert.Contains("Notification/Count: 2", Run("show"));
+			Run("tap Rate Or Twitter Offer", "pause", "resume");
+			// The second tap and resume add nothing: still 300 coins.
+			Assert.Equal(300, Coins);
+			Assert.True(Done("Rate Or Twitter Offer"));
+			Assert.Contains("Notification/Count: 2", Run("show"));
 			// Escape closes Free Coins first, so the slot can then be opened.
 			Run("key escape", "tap Slot 1/Button");
 			Pass(20);
@@ -117,6 +127,8 @@
 			Assert.Equal(200, Coins);
 			// Cancel opens no page at all.
 			Assert.Empty(Host.OpenedUrls);
+			// Cancelling does not use up the rate offer, so the count stays at 3.
+			Assert.Contains("Notification/Count: 3", Run("show"));
 		}
 
 		[Fact]
@@ -127,10 +139,15 @@
 			InAppPurchaseManager.Instance.isGamePublished = false;
 			Run("tap FreeCoinsButton");
 			Assert.Contains("Rate Or Twitter Offer/English/Name: Follow us on Twitter", Run("show"));
+			Assert.False(Done("Rate Or Twitter Offer"));
 			Run("tap Rate Or Twitter Offer");
 			Assert.Contains("https://twitter.com/galvelio", Host.OpenedUrls);
-			Run("pause", "resume", "tap Rate Or Twitter Offer", "pause", "resume");
-			// As with rating, only the first resume pays: 300.
+			Run("pause", "resume");
+			// As with rating, the first resume pays: 200 + 100 = 300.
+			Assert.Equal(300, Coins);
+			Assert.True(Done("Rate Or Twitter Offer"));
+			Run("tap Rate Or Twitter Offer", "pause", "resume");
+			// The second tap and resume add nothing: still 300.
 			Assert.Equal(300, Coins);
 			Assert.True(Done("Rate Or Twitter Offer"));
 			Assert.Contains("Notification/Count: 2", Run("show"));
@@ -147,6 +164,10 @@
 			Run("key escape", "tap Slot 1/Button", "tap ScreenshotButton", "tap SaveButton", "tap FacebookButton");
 			Run("key escape", "tap FreeCoinsButton");
 			Assert.True(Done("Share Offer"));
+			// Once used, the offer is still not listed as something to tap, and the count falls to 2.
+			string shown = Run("show");
+			Assert.DoesNotContain("Free Coins/Share Offer\n", shown);
+			Assert.Contains("Notification/Count: 2", shown);
 		}
 
 		// ---------------------------------------------------------------- escape closes the popup first
@@ -171,9 +192,12 @@
 			// Closing Rate Us with escape raises no alert, so the key does not also reach the quit
 			// question.
 			Assert.Null(Prime31.EtceteraAndroid.PendingAlert);
-			Run("key escape", "alert NO");
+			Run("key escape");
 			// The next escape asks to quit; answering NO keeps the game running.
+			Assert.Contains("alert: Quit Game - Are you sure? [NO/YES]", Run("show"));
+			Run("alert NO");
 			Assert.False(Player.Quit);
+			Assert.Null(Prime31.EtceteraAndroid.PendingAlert);
 		}
 
 		[Fact]
